The thermal limiter offers a threshold in degrees Celsius and a thermal modulation in dB per Celsius, but nothing tells a caller what the two mean together. Anyone tuning it has to work out by hand how much gain is lost at a given temperature, or how hot the unit may get before a given loss is reached. Please let callers obtain both estimates for a chosen threshold and modulation. Settings outside the ranges the limiter offers, and negative reductions, should be refused with a clear error. The offered ranges, defaults and gain scaling must stay as they are.

The static constructor registers two settings for this limiter. The threshold is built from 70, 40, 70, 1 and 5 in Celsius, and the thermal modulation from 1, 0.01, 3, .01 and 1 in dB per Celsius. I read the arguments as default, minimum, maximum and then steps, which agrees with the comment about a step of .01. The units say how the settings combine: degrees above the threshold, times dB per degree, is a number of dB. Nothing in these lines does that sum, so each caller who wants the answer has to write it, and has to repeat the limits too, because they exist only as bare numbers inside two constructor calls.

I want two estimates, one in each direction. EstimateGainReduction takes a temperature and the two settings and returns dB, zero up to the threshold and a straight line above it. EstimateTemperature takes a reduction in dB and returns the temperature at which that line reaches it. The straight line is my reading of the unit, and the amplifier's real behaviour probably adds smoothing over time, so I call both results estimates and do not present them as a measurement.

Two sets of numbers show the effect. With a threshold of 70 and a modulation of 1, a temperature of 80 gives 10 dB, where today there is only a pair of settings and no result. With a threshold of 60 and a modulation of 0.5, 65 degrees gives 2.5 dB, and asking for the temperature at 2.5 dB gives 65 again. Below the threshold the way back is not exact: 50 degrees against a threshold of 60 gives 0 dB, and 0 dB gives 60. That is right, since 60 is the point where reduction begins.

Both methods take the settings as arguments and are static. I could have them read the current values from the limiter instance, but that depends on how the base class exposes those values, which I would have to check first. Passing them in also suits a tuning screen that wants to compare settings before applying any, and it makes the sums easy to test without building a limiter and its parent container.

The limits become named constants, used by the register and by the check on the arguments, so the two cannot drift apart. I keep the threshold limits and the upper modulation limit as integers and the lower modulation limit as a double, matching the literals they replace, so the register's constructor calls bind exactly as they do now. The default of 70 stays a literal, because it is a default that happens to equal the maximum and should not move with it.

For settings out of range I prefer an exception to silent clamping. An estimate for a threshold of 90 worked out as if it were 70 would look believable and be wrong. The lower modulation limit of 0.01 also matters to the arithmetic, because the inverse divides by the modulation and a zero must never get there. The comparisons are written so that NaN fails them as well. A negative reduction has no temperature on this line, so it is refused too. A NaN temperature is not refused, but Math.Max passes it through, so it cannot pass for a harmless 0 dB.

MDRIVEThermalLimiter derives from this class and gets the new methods along with everything else. They check against the limits registered here, so if that model offers different ranges the estimates would refuse some of its settings; that still has to be checked before a screen for it relies on them. Existing callers that construct the limiter are unaffected, since no constructor changes and the gain conversions keep their factor of 10000.

Tests should pin the values above, the zero exactly at the threshold and below it, and the round trip for a temperature above it. They should accept the limits 40, 70, 0.01 and 3 themselves and expect ArgumentOutOfRangeException just outside each, for NaN settings, and for a negative reduction. One more test should confirm that the registered details for both settings still carry today's numbers. The opening comment should also mention the estimates, since it describes what this class offers.

@@ -3,6 +3,8 @@
  * neither attack nor release time. Its static register adds the threshold and a dB-per-Celsius
  * thermal modulation setting; every other id, attack and release included, falls through to the
  * base limiter. The gain is scaled by 10000 between the stored value and the encoded value.
+ * From a threshold and a modulation it can also estimate the gain reduction at a temperature, and
+ * the temperature at which a gain reduction is reached.
  */
 using IPALCommon.ProtocolData;
 using DalroVio.Audio.Common.Components;
@@ -18,16 +20,22 @@
 {
     public class IPALThermalLimiter : BaseIPALLimiter
     {
+        // Limits of the two thermal settings, shared by the register and the estimates.
+        private const int MinThermalThreshold = 40;
+        private const int MaxThermalThreshold = 70;
+        private const double MinThermalModulation = 0.01;
+        private const int MaxThermalModulation = 3;
+
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new();
 
         public override string DisplayThUnitMeasure => UnitMeasure.Celsius.DefaultSymbol;
 
         static IPALThermalLimiter()
         {
-            m_stateDetailsRegister.Add(StateDetailsEnum.Threshold, new NumericalChangeableStateDetails(70, 40, 70, 1, 5, UnitMeasure.Celsius));
+            m_stateDetailsRegister.Add(StateDetailsEnum.Threshold, new NumericalChangeableStateDetails(70, MinThermalThreshold, MaxThermalThreshold, 1, 5, UnitMeasure.Celsius));
             // The thermal modulation setting uses a step of .01 in dB per Celsius, finer than the
             // whole-degree threshold above.
-            m_stateDetailsRegister.Add(DalroVio.Audio.Common.Components.StateDetailsEnum.ThermalModMinMax, new NumericalChangeableStateDetails(1, 0.01, 3, .01, 1, UnitMeasure.DecibelPerCelsius));
+            m_stateDetailsRegister.Add(DalroVio.Audio.Common.Components.StateDetailsEnum.ThermalModMinMax, new NumericalChangeableStateDetails(1, MinThermalModulation, MaxThermalModulation, .01, 1, UnitMeasure.DecibelPerCelsius));
         }
 
         public IPALThermalLimiter(IComponentContainer parent)
@@ -45,6 +53,47 @@
             // of 25000 encodes to 2.5 and 2.5 decodes back to 25000.
             Gain.EncodeValue = val => val / 10000;
             Gain.DecodeValue = val => val * 10000;
+        }
+
+        /// <summary>
+        /// Estimates the gain reduction in dB at a temperature in Celsius: none up to the
+        /// threshold, then the modulation for every degree above it.
+        /// </summary>
+        public static double EstimateGainReduction(double temperature, double threshold, double modulation)
+        {
+            CheckThermalSettings(threshold, modulation);
+
+            return Math.Max(0, (temperature - threshold) * modulation);
+        }
+
+        /// <summary>
+        /// Estimates the temperature in Celsius at which a gain reduction in dB is reached; a
+        /// reduction of zero gives the threshold itself.
+        /// </summary>
+        public static double EstimateTemperature(double gainReduction, double threshold, double modulation)
+        {
+            CheckThermalSettings(threshold, modulation);
+
+            if (!(gainReduction >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gainReduction), gainReduction, "The gain reduction must be zero or more.");
+            }
+
+            return threshold + gainReduction / modulation;
+        }
+
+        // The negated comparisons reject NaN as well as values outside the limits.
+        private static void CheckThermalSettings(double threshold, double modulation)
+        {
+            if (!(threshold >= MinThermalThreshold && threshold <= MaxThermalThreshold))
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, $"The threshold must be between {MinThermalThreshold} and {MaxThermalThreshold} Celsius.");
+            }
+
+            if (!(modulation >= MinThermalModulation && modulation <= MaxThermalModulation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modulation), modulation, $"The modulation must be between {MinThermalModulation} and {MaxThermalModulation} dB per Celsius.");
+            }
         }
 
         /// <summary>
